Key data reaches the program by two routes, and they disagree. Entities built from the raw reply buffer get no button name and no function name. The same records built from the key-function structs get both. Anything that reads those names before the form mapping runs sees blanks on one route only.

The slot layout is also written out twice, in two switch statements listed in different orders. That makes it easy for them to drift apart. Buffer-built entities should carry the same names as struct-built ones, and the slot layout should be defined only once.

The helper turns device key data into CommonEntity objects in two ways. GetMouBuffConvertEntity walks an ArrayList five items at a time and fills UsingID, the four data bytes and MouseIndex. It stops after nine entries. StructConventListEntity walks a KEY_REGIST_T array and fills the same fields. It also gives each entity a MouseKeyName from a switch on the slot index, and a ConfigName from Myxml.FindFuction. EntitytoFormShow then takes a finished list and writes each entity's function name onto a combo box. The combo box is picked by a second switch that maps slot i to a control position.

The first problem is plain in the buffer loop. It never touches MouseKeyName or ConfigName, so those stay at whatever a new CommonEntity holds. Take a ten-item buffer of 0xB0, 0, 0, 0, 0, 0xB1, 0, 0, 0, 0. Today it yields two entries with MouseIndex 0 and 1 and no names. Fed through the struct path, the same two records come back as "btnLeft" and "btnReght", each with a looked-up function name. A caller that checks names, or saves the list before EntitytoFormShow overwrites them, gets a different answer depending on how the data arrived.

The second problem is structural. Which button sits in which slot is written twice. The struct switch lists its cases in the order 0, 1, 4, 3, 2, 7, 8, 5, 6, and a comment has to explain that slot 2 is btnMid, 3 is btnBack and 4 is btnForward. The form switch has nine near-identical blocks that differ only in the control position: 0, 1, 4, 2, 3, 7, 8, 5, 6. The buffer loop repeats the slot count a third time, as the literal 9 in its cap. If one of these moves and the others do not, names and combo boxes fall out of step, and nothing flags it.

I want one definition of the slot layout that all three conversions read. I'll use two static readonly arrays indexed by slot. SlotKeyNames holds the nine button names in slot order. SlotControlIndex holds the combo-box position for each slot. Parallel arrays fit how this class already works: everything is keyed by a small integer index, and the file sticks to arrays, lists and switches rather than small helper types. A dictionary keyed by slot would add lookups and nothing else, since the keys are just 0 to 8. Both arrays are private, so no outside name changes.

With the table in place, the buffer loop sets MouseKeyName from SlotKeyNames[count] and ConfigName from Myxml.FindFuction(item). The lookup has to come after the ID and data bytes are filled, because FindFuction reads them. The struct path does it in the same order. The cap becomes count >= SlotKeyNames.Length, which is still nine. A long buffer is still cut after the 45th item, and since count is at most eight when the lookup runs, the name lookup cannot run past the end of the array.

In StructConventListEntity the thirty-line switch becomes a bounds check and one array read. Slot indices 0 to 8 get exactly the names they get today. Any index of 9 or more still gets no name, because the check fails just as the switch had no matching case. With an eleven-element key_function array the loop still converts ten elements, and slot 9 is left unnamed as before.

EntitytoFormShow shrinks the same way. For i below SlotControlIndex.Length, it picks the combo box at that position, sets its Text from FindFuction, and copies the box's Name and Text into the ConfigEntity. Entity 2 still goes to MyButtonList[4], entity 3 to MyButtonList[2], and entity 5 to MyButtonList[7], as the method's header comment says. For i of 9 or more nothing is written, so those entities still get the values of a fresh ConfigEntity, as the comment after the block states. The evaluation order per entity is unchanged too: Text is set first, then Name and Text are read back.

Callers will notice one thing. Entities built from a buffer now arrive with MouseKeyName and ConfigName filled in. Nothing else moves: entry count, MouseIndex values, data bytes and the clear-then-fill behaviour stay as they are. After EntitytoFormShow runs, its own copy-back still replaces MouseKeyName with the combo box's Name, so the screen shows the same thing as before. The firmware-update screen creates its own ELVAVELHelper. It only constructs the class, and neither the constructor nor any public signature changes.

Putting the FindFuction call inside the buffer loop's try block has one consequence to weigh. If the lookup ever threw, the catch would swallow it and the list would stop at the entries already added. The struct path calls FindFuction on every slot with no guard, so it probably returns a name for any ID and byte combination. That still has to be confirmed against MyXML. A short trailing record still throws at the Convert.ToByte calls, before any naming, so that case ends exactly as it does today: a twelve-item buffer still gives two entries.

Other edge cases stay as they were. An empty buffer never enters the loop and leaves an empty list. A MyButtonList with fewer than nine controls still throws ArgumentOutOfRangeException once an entity points past its end. The throw now comes from the indexer on MyButtonList[SlotControlIndex[i]] instead of a literal index, at the same entity as before. A list of more than nine entities still leaves the extra ones unmapped.

I'm leaving DefauleKey's default-ID switch alone. It resets IDs and then sends a command to the device, and its values are not part of the mismatch between the two conversion routes. Folding it in would touch device behaviour without fixing anything. It can join the shared layout later if that proves useful.

The comments need to stay true. The old note in StructConventListEntity about the case order matching EntitytoFormShow is replaced by one saying the name comes from the shared layout and that indices past its end get none. The buffer loop's comment now says the cap comes from the layout's length. The new arrays get a summary that explains both columns and what each is for.

A test should feed the ten-item buffer above and check two entries with MouseKeyName "btnLeft" and "btnReght" and ConfigName equal to FindFuction's result for each. It should check that a 50-item buffer still stops at nine entries, with slot 8 named "btnDown". It should check that a ten-element KEY_REGIST_T array gives nine named entries identical to the ones produced before. For EntitytoFormShow, a test with nine stub combo boxes should confirm that entity i lands on positions 0, 1, 4, 2, 3, 7, 8, 5, 6 in turn. A tenth entity should leave every box untouched and end up with the empty ConfigEntity values.

@@ -34,6 +34,21 @@
         /// instead.
         /// </summary>
         MyXML Myxml = new MyXML();
+
+        /// <summary>
+        /// Button slot layout shared by every conversion in this class. Slot i is the i-th key
+        /// record the device reports: SlotKeyNames[i] is the button name stored in the entity and
+        /// SlotControlIndex[i] is the position of its combo box in the list EntitytoFormShow
+        /// receives. Keeping both columns here stops the buffer path, the struct path and the
+        /// form mapping from drifting apart.
+        /// </summary>
+        private static readonly string[] SlotKeyNames =
+        {
+            "btnLeft", "btnReght", "btnMid", "btnBack", "btnForward",
+            "btnDPIA", "btnDPIJ", "btnUp", "btnDown"
+        };
+
+        private static readonly int[] SlotControlIndex = { 0, 1, 4, 2, 3, 7, 8, 5, 6 };
 
         /// <summary>
         /// 排序
@@ -525,11 +540,16 @@
                     item.UsingDataThree = Convert.ToByte(OutBuff[Index + 3]);
                     item.UsingDataFour = Convert.ToByte(OutBuff[Index + 4]);
                     item.MouseIndex = count;
+                    // Buffer records carry the same button name and display name as the struct
+                    // path. The name lookup reads the ID and data bytes, so it runs after them.
+                    item.MouseKeyName = SlotKeyNames[count];
+                    item.ConfigName = Myxml.FindFuction(item);
 
                     MouseComEntityList.Add(item);
                     count++;
-                    // Stops after at most 9 entries, so items after the 45th are ignored.
-                    if (count >= 9)
+                    // Stops once every slot in the shared layout has an entry (9 entries), so
+                    // items after the 45th are ignored.
+                    if (count >= SlotKeyNames.Length)
                         break;
 
                     // A short trailing record or an unconvertible item throws and is caught below.
@@ -637,39 +657,10 @@
             {
 
                 CommonEntity item = new CommonEntity();
-                // Fixed mapping from slot index to button name; indices above 8 get no name. The
-                // order (2 = btnMid, 3 = btnBack, 4 = btnForward) matches the slot-to-control
-                // mapping in EntitytoFormShow.
-                switch (i)
-                {
-                    case 0:
-                        item.MouseKeyName = "btnLeft";
-                        break;
-                    case 1:
-                        item.MouseKeyName = "btnReght";
-                        break;
-                    case 4:
-                        item.MouseKeyName = "btnForward";
-                        break;
-                    case 3:
-                        item.MouseKeyName = "btnBack";
-                        break;
-                    case 2:
-                        item.MouseKeyName = "btnMid";
-                        break;
-                    case 7:
-                        item.MouseKeyName = "btnUp";
-                        break;
-                    case 8:
-                        item.MouseKeyName = "btnDown";
-                        break;
-                    case 5:
-                        item.MouseKeyName = "btnDPIA";
-                        break;
-                    case 6:
-                        item.MouseKeyName = "btnDPIJ";
-                        break;
-                }
+                // The button name comes from the shared slot layout; indices past its end (above
+                // 8) get no name.
+                if (i < SlotKeyNames.Length)
+                    item.MouseKeyName = SlotKeyNames[i];
                 item.MouseIndex = i;
 
                 item.UsingDataOne = key_function[i].Byte_1;
@@ -726,54 +717,14 @@
             {
                 ConfigEntity item = new ConfigEntity();
 
-                switch (i)
-                {
-                    case 0:
-                        MyButtonList[0].Text = Myxml.FindFuction(MouseComEntityList[i]);
-                        item.MouseKeyName = MyButtonList[0].Name;
-                        item.ConfigName = MyButtonList[0].Text;
-
-                        break;
-                    case 1:
-                        MyButtonList[1].Text = Myxml.FindFuction(MouseComEntityList[i]);
-                        item.MouseKeyName = MyButtonList[1].Name;
-                        item.ConfigName = MyButtonList[1].Text;
-                        break;
-                    case 2:
-                        MyButtonList[4].Text = Myxml.FindFuction(MouseComEntityList[i]);
-                        item.MouseKeyName = MyButtonList[4].Name;
-                        item.ConfigName = MyButtonList[4].Text;
-                        break;
-                    case 3:
-                        MyButtonList[2].Text = Myxml.FindFuction(MouseComEntityList[i]);
-                        item.MouseKeyName = MyButtonList[2].Name;
-                        item.ConfigName = MyButtonList[2].Text;
-                        break;
-                    case 4:
-                        MyButtonList[3].Text = Myxml.FindFuction(MouseComEntityList[i]);
-                        item.MouseKeyName = MyButtonList[3].Name;
-                        item.ConfigName = MyButtonList[3].Text;
-                        break;
-                    case 5:
-                        MyButtonList[7].Text = Myxml.FindFuction(MouseComEntityList[i]);
-                        item.MouseKeyName = MyButtonList[7].Name;
-                        item.ConfigName = MyButtonList[7].Text;
-                        break;
-                    case 6:
-                        MyButtonList[8].Text = Myxml.FindFuction(MouseComEntityList[i]);
-                        item.MouseKeyName = MyButtonList[8].Name;
-                        item.ConfigName = MyButtonList[8].Text;
-                        break;
-                    case 7:
-                        MyButtonList[5].Text = Myxml.FindFuction(MouseComEntityList[i]);
-                        item.MouseKeyName = MyButtonList[5].Name;
-                        item.ConfigName = MyButtonList[5].Text;
-                        break;
-                    case 8:
-                        MyButtonList[6].Text = Myxml.FindFuction(MouseComEntityList[i]);
-                        item.MouseKeyName = MyButtonList[6].Name;
-                        item.ConfigName = MyButtonList[6].Text;
-                        break;
+                // Only slots in the shared layout have a combo box; the control position comes
+                // from SlotControlIndex.
+                if (i < SlotControlIndex.Length)
+                {
+                    ELVAVELComboxEx box = MyButtonList[SlotControlIndex[i]];
+                    box.Text = Myxml.FindFuction(MouseComEntityList[i]);
+                    item.MouseKeyName = box.Name;
+                    item.ConfigName = box.Text;
                 }
                 // The control's name and displayed text are copied back into the entity. Entities
                 // past index 8 receive whatever a fresh ConfigEntity holds.
